Two treasury requests handle malformed text badly. Asking for scheduled payments with a supplier key that is not a valid number ends in an unhandled exception; it should answer with the same empty response used when there is nothing to show. Applying a list of cheques fails over a stray separator, as in "12|15|", and a bad id is only noticed after the cheques before it have been processed. Blank entries should be ignored. A list with an invalid id, or with no ids at all, should fail with a clear message before any cheque is touched.

Both problems come from the same habit: text from the request goes straight into a Parse call that assumes it is clean. In ObtenerPagosProgramados an empty or null claveProveed becomes 0, but anything else goes to int.Parse. A key such as "A12" raises a FormatException and one such as "99999999999" raises an OverflowException, and the comment there already admits that the action does not catch it.

AplicarCheques has a subtler version. It splits idCheques on the pipe and calls long.Parse inside the loop, in the argument of AplicarMovimientosCXPTesoreria. So the validity of the third id is only discovered after the first two cheques have gone through. The comment in the loop says an exception rolls back the current database's transaction, so that work is probably undone, but relying on a rollback to clean up after a typing mistake is poor order. It is better to know the list is good before doing anything that moves money.

Take "12|15|" as input. Today the split gives three pieces, the loop applies 12 and 15, and then long.Parse throws on the empty last piece, so two perfectly good cheques fail because of a trailing separator. With the new reading, the blank piece is skipped, the list is 12 and 15, both are applied and the client gets its usual "true". Take "12|abc|20" as well. Today 12 is applied before the exception. Afterwards the failure comes while the list is being read, with a message saying that the id at position 2 is not valid, and AplicarMovimientosCXPTesoreria is never called.

I read the ids in a small private helper that returns the whole list, rather than switching to TryParse inside the existing loop. Doing it in the loop would give a better message but would keep the late discovery, which is the worse half of the problem. The helper runs inside the try, so it can throw a plain Exception and let the existing failure handling answer, instead of building a second kind of error response. Skipping invalid pieces silently is not an option: the user would see success while one of the chosen cheques had not been applied.

An empty list needs its own decision. Once blanks are ignored, "" or "||" would leave nothing to loop over and the action would report success without applying anything. Today the empty string fails, and it should go on failing, so the helper throws when no id is left, with a message that says no cheque was received. A null idCheques takes the same path, because it is treated as an empty string; at present it fails with a null reference, which tells the user nothing useful.

The message gives the position and not the offending text. The response places the message between single quotes, so echoing a piece that contains a quote could leave the client with something it cannot read. The position counts every piece, blanks included, so it matches what was sent. Order is kept, and a repeated id is still applied as many times as it appears; whether repeats should collapse is a separate question that I leave alone.

For the supplier key I return the empty response rather than falling back to 0. Zero is what an absent key means, and the service may well treat it as a wider search, so turning "A12" into 0 could show payments the user did not ask for. The cost is that a mistyped key looks the same as a supplier with nothing scheduled, which I accept for a lookup. Valid keys behave as before, since TryParse accepts the same text as Parse, and empty or null still sends 0.

Tests should pin the supplier key with null, "", "15", "A12" and an out-of-range number, checking that the service is not called for the last two. For the cheque list they should cover "12|15|20", "12||15|", "12|abc|20", "" and null, and for each of the failing lists assert that no cheque is applied, as well as the message.

@@ -41,9 +41,14 @@
 		[VelleLio.Base.ActionFilters.SessionPerRequestFilter]
 		public ActionResult ObtenerPagosProgramados(string claveProveed, int empresa, int sucursal, string usuarioElabora)
 		{
-			// An empty or null supplier key becomes 0 and goes to the service as is. Non-numeric
-			// text makes int.Parse throw a FormatException, which this action does not catch.
-			int clave = String.IsNullOrEmpty(claveProveed) ? 0 : int.Parse(claveProveed);
+			// An empty or null supplier key becomes 0 and goes to the service as is. Text that is
+			// not a valid int cannot match a supplier, so the client gets the same empty string
+			// as when the service returns null.
+			int clave = 0;
+			if (!String.IsNullOrEmpty(claveProveed) && !int.TryParse(claveProveed, out clave))
+			{
+				return new VelleLio.Base.View.JsonDataResult("");
+			}
 
 			Spring.Context.IApplicationContext ctx = Spring.Context.Support.ContextRegistry.GetContext();
 			SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosProgramacionCheque serviciosProgramacionCheque =
@@ -316,6 +321,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the pipe separated cheque ids. Blank pieces are skipped, so "12||15|" gives 12 and
+		/// 15. Throws when a piece is not a valid id or when no id is left.
+		/// </summary>
+		private static List<long> LeerIdsDeCheques(string idCheques)
+		{
+			List<long> ids = new List<long>();
+			string[] piezas = (idCheques ?? string.Empty).Split('|');
+			for (int i = 0; i < piezas.Length; i++)
+			{
+				if (piezas[i].Trim().Length == 0) { continue; }
+
+				long id;
+				// The message gives the position and not the text, because the response puts the
+				// message between single quotes and the text may hold one.
+				if (!long.TryParse(piezas[i], out id))
+				{
+					throw new Exception("El id en la posicion " + (i + 1).ToString() + " de la lista de cheques no es valido");
+				}
+				ids.Add(id);
+			}
+			if (ids.Count == 0) { throw new Exception("No se recibio ningun cheque para aplicar"); }
+			return ids;
+		}
+
 		[VelleLio.Base.ActionFilters.SessionPerRequestFilter]
 		public ActionResult AplicarCheques(string idCheques)
 		{
@@ -325,16 +355,15 @@
 				(SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosCheque)ctx.GetObject("ServiciosCheque");
 			try
 			{
-				// The ids come pipe separated; "12|15|20" gives three calls, for 12, 15 and 20. An
-				// empty string yields one empty piece, and long.Parse throws on it, which lands in
-				// the catch.
-				string[] arregloIds = idCheques.Split('|');
-				for (int i = 0; i < arregloIds.Count(); i++)
+				// The ids come pipe separated; "12|15|20" gives three calls, for 12, 15 and 20. The
+				// whole list is read before the first call, so an invalid or empty list lands in
+				// the catch with no cheque applied.
+				foreach (long idCheque in LeerIdsDeCheques(idCheques))
 				{
 					// Calls this controller's own AplicarMovimientosCXPTesoreria, not the one on
 					// serviciosCheque. A failure shows up only as an exception, which rolls back
 					// the current database's transaction.
-					AplicarMovimientosCXPTesoreria(long.Parse(arregloIds[i]),  "", "", 0, 0, "", false);
+					AplicarMovimientosCXPTesoreria(idCheque,  "", "", 0, 0, "", false);
 				}
 				// On success the client gets the string "true" serialized as JSON.
 				return new VelleLio.Base.View.JsonDataResult(VelleLio.Base.View.JsonManager.ConvertObjectToJSON("true", string.Empty));
